A DTO with a repeating group cannot make the round trip through the mapper. dTOToMap writes such a field as an Object[] of per-element arrays, but mapToDTO only recognises repeating groups that arrive as an ArrayList. Any other Object[] is treated as a single nested DTO, and that fails for a list-typed field. So mapping a message like a multi-leg order to an array and straight back ends in an exception. The inbound side should accept the array form the outbound side produces, with the ArrayList form working exactly as today.

Today the two directions disagree about how a repeating group looks. In dTOMapping, a field whose dictionary type is DataType.REPEATING is cast to List<RepeatingType>. Each element is mapped into its own dictionary-length array, and the slot receives an Object[] of those arrays. In generateDTO, a repeating group is only recognised when the stored value's runtime type is ArrayList. An Object[] stored in a slot always goes to the branch that treats it as one nested DTO.

That branch asks the parent for the return type of "get" plus the field name. It then passes ReturnType.ToString() to assembly.GetType with throwOnError true. For a repeating field that return type is a generic list, not a class in the loaded assembly. The lookup throws a TypeLoadException, which the local catch does not handle because it only catches ReflectionTypeLoadException. The outer catch then turns it into a plain "Exception while Parsing of header..." exception. Because that is not a MapperException, it leaves mapToDTO untranslated.

Take a DTO whose REPEATING field holds two legs. Today dTOToMap puts an Object[2] in that field's slot, and mapToDTO on the result throws instead of returning the DTO. With the change, the same array produces a List<RepeatingType> of two elements. Each element is created from its own type code and filled by the recursive generateDTO, and the parent setter receives the list. An empty list maps outbound to an Object[0], which today fails the same way. With the change it comes back as an empty list.

The simplest fix that fits the code is to branch on the dictionary type, not only the runtime type. The dictionary already knows which names are REPEATING, and dTOMapping uses exactly that to choose the array-of-arrays form. So I add a branch ahead of the single-DTO Object[] branch that fires only when the value is an Object[] and dictionary.getFieldType(varName) is DataType.REPEATING. OBJECT fields and any Object[] under a name not marked REPEATING still go through the getter-return-type path unchanged.

I considered inferring the element class from the getter's generic argument instead. But RepeatingType is a base type and the real element classes differ. The ArrayList branch already settles this by reading each element's type code at MESSAGE_TYPE and resolving it through DTOStore. The table even carries entries such as ML_ORDER_LEG and SMARTPLUS_ORDER_LEG for that purpose. So I move the ArrayList loop into one private helper that takes an IEnumerable and returns the List<RepeatingType>. Both the ArrayList branch and the new Object[] branch call it, keeping a single definition of how an element is decoded. IEnumerable comes from System.Collections, which is already imported. Behaviour for ArrayList input does not change: same order, same lookups, same exceptions. The helper runs inside generateDTO's try, so its failures still reach the same outer catch.

Outbound code stays as it is, since the array form is what goes on the wire. The element arrays must carry the element's type code at index MESSAGE_TYPE. dTOMapping places values at dictionary slots, so this probably holds only when the element DTOs expose their message type through a getter mapped to slot 2. The ArrayList path already relies on that convention, but it still has to be checked for each leg class. An element without a code fails when the missing value is unboxed to int, before any lookup, just as in the ArrayList branch. The comments on MESSAGE_TYPE and on the DTOStore entries mention only ArrayList elements, so I widen both to cover the array form.

Edge cases: a null element inside the outer array passes the cast in the foreach and then fails when its type code is read, as a null entry in an ArrayList would today. A REPEATING value with no elements yields an empty list and the setter is still called. Nothing changes for String, numeric, ArrayList or List`1 values, because the new branch requires an Object[].

A test should build a DTO with at least two legs of a registered leg type. It should pass it through mapper.mapToDTO(mapper.dTOToMap(dto)) and check the leg count, order and a field on each leg. It should also round-trip a DTO with an empty leg list and check that it comes back empty rather than throwing. A DTO with an OBJECT-typed nested field should still decode through the getter path as before.

@@ -26,8 +26,8 @@
 	{
         /// <summary>
         /// Index of the message type inside the array that carries it: inside the sub-array at slot
-        /// 50 for a top-level message, and directly inside each element of an ArrayList in
-        /// generateDTO.
+        /// 50 for a top-level message, and directly inside each element of a repeating group in
+        /// generateDTO, whether that group arrives as an ArrayList or as an Object[] of arrays.
         /// </summary>
         static int MESSAGE_TYPE = 2;
         /// <summary>
@@ -97,7 +97,8 @@
                 DTOStore.Add(MessageTypes.getMessageType(MessageType.MULTI_LEG_ORDER_REQUEST), "OMSMessagingAPI.Messages.Order.Request.MultiLegOrderRequestDTO");
                 DTOStore.Add(MessageTypes.getMessageType(MessageType.MULTI_LEG_ORDER_RESPONSE), "OMSMessagingAPI.Messages.Order.Response.MultiLegOrderResponseDTO");
                 // Besides top-level messages, the table also resolves the elements of repeating
-                // lists, since generateDTO looks up each ArrayList element's own type code here.
+                // lists, since generateDTO looks up each repeating element's own type code here,
+                // for both the ArrayList form and the Object[] form that dTOToMap produces.
                 DTOStore.Add(MessageTypes.getMessageType(MessageType.ML_ORDER_LEG), "OMSMessagingAPI.Messages.Order.MLOrderLeg");
                 DTOStore.Add(MessageTypes.getMessageType(MessageType.CLIENT_RECTIFICATION_STATUS), "OMSMessagingAPI.Messages.Order.Response.ClientRectificationStatusDTO");
                 DTOStore.Add(MessageTypes.getMessageType(MessageType.PRODUCTTYPE_CONVERSION_STATUS), "OMSMessagingAPI.Messages.Order.Response.ProductTypeConversionStatusDTO");
@@ -355,6 +356,14 @@
                             {
                                 param.SetValue(Double.Parse(map[sNo].ToString()), 0);
                             }
+                            else if (map[sNo].GetType() == typeof(Object[]) && dictionary.getFieldType(varName) == DataType.REPEATING)
+                            {
+                                // A REPEATING field arrives here in the form dTOMapping writes it:
+                                // an Object[] holding one array per element, in list order. It is
+                                // decoded like the ArrayList form below, so an empty array gives
+                                // an empty list.
+                                param.SetValue(generateRepeatingGroup((Object[])map[sNo]), 0);
+                            }
                             else if (map[sNo].GetType() == typeof(Object[]))
                             {
                                 
@@ -386,22 +395,8 @@
                             }
                             else if (map[sNo].GetType() == typeof(System.Collections.ArrayList) )
                             {
-                                // An ArrayList is read as a repeating group. Each element must be
-                                // an Object[] that carries its own type code at index
-                                // MESSAGE_TYPE, and that code picks the element's class from
-                                // DTOStore, independently of the parent's getter.
-                                List<RepeatingType> nestedOutDTO = new List<RepeatingType>();
-                                foreach (Object[] inOMSDTO in (System.Collections.ArrayList)map[sNo])
-                                {
-                                    Type nt = null;
-                                    Object messageType1 = inOMSDTO[MESSAGE_TYPE];
-                                    String fullyQualifiedClassName = (String)DTOStore[(int)messageType1];
-                                    nt = assembly.GetType(fullyQualifiedClassName, true);
-                                    RepeatingType tempNestedOutDTO = Activator.CreateInstance(nt, true) as RepeatingType;
-                                    generateDTO(inOMSDTO, tempNestedOutDTO);
-                                    nestedOutDTO.Add(tempNestedOutDTO);
-                                }
-                                param.SetValue(nestedOutDTO, 0);
+                                // An ArrayList is read as a repeating group, element by element.
+                                param.SetValue(generateRepeatingGroup((System.Collections.ArrayList)map[sNo]), 0);
                             }
                             else if (map[sNo].GetType().Name == "List`1")
                             {
@@ -461,5 +456,27 @@
                 throw new Exception("Exception while Parsing of header" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the list for a repeating group from its element arrays, in order. Each element
+        /// must be an Object[] that carries its own type code at index MESSAGE_TYPE, and that code
+        /// picks the element's class from DTOStore, independently of the parent's getter.
+        /// Failures propagate to the calling generateDTO.
+        /// </summary>
+        private List<RepeatingType> generateRepeatingGroup(IEnumerable elements)
+        {
+            List<RepeatingType> nestedOutDTO = new List<RepeatingType>();
+            foreach (Object[] inOMSDTO in elements)
+            {
+                Type nt = null;
+                Object messageType1 = inOMSDTO[MESSAGE_TYPE];
+                String fullyQualifiedClassName = (String)DTOStore[(int)messageType1];
+                nt = assembly.GetType(fullyQualifiedClassName, true);
+                RepeatingType tempNestedOutDTO = Activator.CreateInstance(nt, true) as RepeatingType;
+                generateDTO(inOMSDTO, tempNestedOutDTO);
+                nestedOutDTO.Add(tempNestedOutDTO);
+            }
+            return nestedOutDTO;
+        }
     }
 }
